A page of event-log entries read as a plain list can come back nearly empty when most entries are filtered out, even if the caller asks for auto-advance. The same request for a data table keeps reading until the page is full. We want list reads to honour auto-advance in the same way. A page that opens on a start date must also continue from where that date falls in the log. Today the table read carries on from an unrelated position and can show the wrong entries. Reads without auto-advance must stay as they are.

There are two ways to read a page of event-log entries here, and they treat the AutoAdvance option differently. The wrapper that returns a TableReadResponse does one read and then, if the list holds fewer than XPerPage entries and AutoAdvance is set, keeps reading further windows into the same list. The wrapper that returns an EventLogRepositoryReadResponse calls ReadEntriesPerPage once and assigns whatever it got to Items. Its own summary says so: one read pass, no auto-advance. A caller that sets the option on a list read is silently ignored.

This matters when a filter is selective. Take a log of 120 entries, a page size of 50, a start position of 1 and AutoAdvance on, and suppose 8 entries match in the first window, 5 in the second and 4 in the last. The table read gathers all 17. The list read stops after the first window and returns 8, although 9 more matches are further down. With the new lines the list read also looks at the windows starting at 51 and 101, stops because 151 is past the total, and returns the same 17.

The simplest way to get there would be to copy the loop into the list wrapper. I do not want that, because the two copies would have to agree on when to stop and on how OldestPosition, FilteredCount and TotalEntryCount are merged, and they would drift. The loop needs nothing from the table: it works on the reader params, the response's counters and the shared list. So the first read and the loop belong together in one private method, ReadEntriesWithAutoAdvance, and each wrapper keeps only the step that is its own, either setting Items or building the DataTable.

That method can take a BaseReadResponse, since the positions and counts it merges are not specific to a table. Putting the loop directly inside ReadEntriesPerPage is the other tempting option, but the loop calls that method for every further window, so it would have to guard against advancing inside an advance. Other parts of the class also have paging code that calls a method of that name, and some of those calls probably reach this overload. Leaving it as a single-window read avoids changing their results.

Before sharing the loop I have to deal with a weakness in where it starts. It moves MoveToPage forward by XPerPage, which is right when the first window was itself read from MoveToPage. When the first window is chosen by StartDate, the repository decides where it begins, and MoveToPage still holds whatever the caller put there. The second window then has no relation to the first. Handing that behaviour to list callers as well would make the new option unreliable from the start.

For example, say the start date lands at position 301 in a log of 1000 entries, with MoveToPage at 1 and 50 per page. If the first window leaves the page short, the present loop goes on at 51, far from the date that was asked for. The response already carries the real start in LatestPosition, so I set MoveToPage from it once, just before the loop. The next window then starts at 351 and follows directly on the first. For a read by position, LatestPosition is the MoveToPage that was used, so the assignment has no effect there and the 120-entry case above works out the same for tables.

The assignment sits inside the condition that starts the advance, so a full page, or a request without AutoAdvance, never reaches it. Those requests still make exactly one read and their params are not altered by the advance. I cast LatestPosition to int because MoveToPage is used as an int position, and the cast keeps that explicit whatever width the response uses.

One side effect needs spelling out. The loop works on the caller's own params object, so after an advance MoveToPage has moved and StartDate is cleared. Table reads already behave this way, and list reads now do too when they advance. The event log report passes its readerParams to GetEventLogEntries, which probably ends up in the list wrapper; whether it sets AutoAdvance or steps through positions itself still has to be checked. I state the effect in the wrapper's summary, since a caller that pages by adding to MoveToPage would otherwise be surprised.

The counters keep their meaning on both routes. FilteredCount is the sum over all windows, OldestPosition and TotalEntryCount come from the latest one, and LatestPosition stays at the start of the first. A list caller can therefore see the whole span that its page covers, not only the first 50 entries of it.

Tests should pin the 120-entry case for both wrappers and expect the same 17 entries in the same order, then repeat it with AutoAdvance off and expect 8 from a single read. A date case should check that the second window begins at 351 when the first begins at 301. A last case, where the first window already fills the page, should show that no further window is read and that MoveToPage is left alone.

@@ -6,7 +6,8 @@
  * single call. An import registers its importer in runningEVTImporters under a lock before DoWork
  * runs. OnProgress removes the importer at 100 percent, and CancelEvtFileImport looks it up there
  * to cancel it. Paged reads share one private core that fills a caller-supplied list and response,
- * and thin wrappers turn the result into either an item list or a data table.
+ * and thin wrappers turn the result into either an item list or a data table. When AutoAdvance is
+ * set, entry pages of both kinds read further windows until the page is full or the log ends.
  */
 using System;
 using System.Collections.Generic;
@@ -372,8 +373,9 @@
         }
 
         /// <summary>
-        /// This wrapper returns the raw entries without a table and makes only one read pass, with
-        /// no auto-advance.
+        /// This wrapper returns the raw entries without a table. When AutoAdvance is set and the
+        /// filters leave the page short, it reads further windows in the same way as the table
+        /// wrapper; MoveToPage and StartDate in the caller's params object then change with it.
         /// </summary>
         private EventLogRepositoryReadResponse ReadEventLogEntriesPerPage(Sender s, DataProviderModel dataProvider, HostModel host, string log, EventLogMonitorBaseItemModel itemModel, EventLogReaderParams d, bool verbose)
         {
@@ -381,7 +383,7 @@
 
             var itemsToAdd = new List<CBEventLogEntry>();
 
-            ReadEntriesPerPage(s, dataProvider, host, log, itemModel, d, response, verbose, itemsToAdd);
+            ReadEntriesWithAutoAdvance(s, dataProvider, host, log, itemModel, d, response, verbose, itemsToAdd);
 
             response.Items = itemsToAdd;
             return response;
@@ -393,6 +395,20 @@
 
             var itemsToAdd = new List<CBEventLogEntry>();
 
+            ReadEntriesWithAutoAdvance(s, dataProvider, host, log, itemModel, d, response, verbose, itemsToAdd);
+
+            response.DataTable = CreateDataTableFromEntries(host, log, itemModel, itemsToAdd);
+            return response;
+        }
+
+        /// <summary>
+        /// Reads one window of entries into itemsToAdd and, when AutoAdvance is set, goes on with the
+        /// windows after it while the page is short. The response describes all windows together:
+        /// LatestPosition is the start of the first one, OldestPosition is the end of the last one,
+        /// and FilteredCount is the sum over all of them.
+        /// </summary>
+        private void ReadEntriesWithAutoAdvance(Sender s, DataProviderModel dataProvider, HostModel host, string log, EventLogMonitorBaseItemModel itemModel, EventLogReaderParams d, BaseReadResponse response, bool verbose, List<CBEventLogEntry> itemsToAdd)
+        {
             ReadEntriesPerPage(s, dataProvider, host, log, itemModel, d, response, verbose, itemsToAdd);
 
             // When filtering left fewer than XPerPage entries and AutoAdvance is set, further
@@ -400,6 +416,11 @@
             // total count.
             if (itemsToAdd != null && itemsToAdd.Count < d.XPerPage && d.AutoAdvance)
             {
+                // A read by start date begins where the repository finds that date and not at
+                // MoveToPage, so the windows that follow are counted from the reported start. For
+                // a read by position the two are already equal.
+                d.MoveToPage = (int)response.LatestPosition;
+
                 while (itemsToAdd.Count < d.XPerPage)
                 {
                     // MoveToPage is moved forward by XPerPage, so it works as an entry position.
@@ -428,9 +449,6 @@
                     response.TotalEntryCount = again.TotalEntryCount;
                 }
             }
-
-            response.DataTable = CreateDataTableFromEntries(host, log, itemModel, itemsToAdd);
-            return response;
         }
 
         private void ReadEntriesPerPage(Sender s, DataProviderModel dataProvider, HostModel host, string log, EventLogMonitorBaseItemModel itemModel, EventLogReaderParams d, BaseReadResponse response, bool verbose, List<CBEventLogEntry> itemsToAdd)
